The category view/edit control has its validation set-up scattered. The paths to validate are declared beside the command provider, though only the validator reads them. The command provider also decides for itself which validator it gets, and its own name is misspelt, so searching for it fails. Please rework this part so that validation is described in one place, the provider deals only with commands, and the factory method shows how the parts fit together. Nothing may change for users or callers: same commands in the same order, same validation, same save behaviour.

The factory does two jobs through nested types, and the borders between them are blurred. Validator hands path_validation to its base constructor, but that field is declared on the outer class, inside the region labelled CommandProvider. The provider never reads the field. Someone who opens Validator to learn what is validated has to go looking in a region that claims to be about commands, and someone reading the provider meets a field that has nothing to do with it.

The second blur is in the provider's constructor. It takes only the view model and creates a Validator inside its call to the base, as base(viewModel, new Validator(), 0). NewCommandProvider, whose whole purpose is to assemble the provider, therefore shows just half of what is assembled. The dependency is real but hidden one level down, in a constructor initialiser that is easy to skip over.

The third point is small but irritating: the nested class is called CommandProivder. A text search for the correct spelling lands on the region label and not on the class. Since the constructor and its one call site have to change anyway, this is the right moment to give the class a proper name. It is a nested class with no access modifier, so it is private and no other file can refer to it by name.

My approach is to let each part own what it uses. The static field moves into Validator, NewCommandProvider creates the validator and passes it in, and the provider's constructor simply forwards what it receives. The provider becomes CategoryCommandProvider. I prefer that to a bare CommandProvider because it says which commands it supplies, and because the factory's base class might probably have a member with the plainer name, which the nested class would then hide.

I consider making the paths an instance field, or building them inline in the call to the base constructor. Both would give every validator its own EntityPathes object, whereas today all of them share one. I have no grounds for thinking that sharing is harmful, and this work is not meant to alter it, so the field stays static readonly with the same initialiser. A static field can also be used in a constructor initialiser, which an instance field cannot.

Another option is to leave the constructor with one parameter and only move the field. That would tidy the paths but keep the hidden choice of validator, which is the more confusing half. Typing the new parameter as Validator, and not as some base type, keeps the overload picked on the provider's base exactly as it is now, because the argument has the same static type as the new Validator() expression it replaces. Both nested classes are private to the factory, so a public constructor that mentions Validator is consistent in accessibility.

AddAllCommands deserves a little attention too. It calls the base, then builds a CommandCollectorEntity named cc, fills it from SCViewModel and feeds it back through AddCommandsFromCollector. The last three steps are one idea, so I move them to a private method, AddCollectorCommands, and AddAllCommands then reads as its two stages. The base call must stay first, since the order in which commands are added may well decide the order in which they are shown. I keep the explicit this. on AddCommandsFromCollector: if that happens to be an extension method, dropping the qualifier would break the build.

To check that nothing shifts, I take two view models, A and B, passed to NewCommandProvider one after the other. At present that yields two providers, two Validator instances and one shared EntityPathes object, with each validator created while the provider's constructor initialiser runs. Afterwards it yields the same two providers, two validators and one shared paths object. The only difference is that each validator is created in NewCommandProvider just before the provider's constructor is entered. In both cases it exists before the provider's base constructor body runs, and the base still receives the view model, the validator and 0 in that order.

For the command side, take a call to AddAllCommands for view model A. Now it adds the base commands, then whatever the collector gathers from A. With the new method the sequence is identical: base commands, then one fresh collector filled once from SCViewModel and added once. The evt argument goes to the base call and nowhere else, before and after.

One edge case is a base constructor that calls overridable methods such as AddAllCommands. I have not checked whether it does, but the design must not depend on it. For that reason the provider does not keep the validator in a field of its own: such a field would still be unset during a call like that. The parameter goes straight to the base, and the extracted method reads only SCViewModel, just as the inline lines do. Moving the static field is harmless in the same sense, because it is initialised before Validator first reads it.

The comments have to follow. The file header names the misspelt class and says that it receives a new Validator, so it needs to describe the new wiring and who owns the paths. The summary on NewCommandProvider should mention the validator, and the constructor summary should say where its validator comes from. The empty Commands region holds nothing and only separates the constructor from the real members, so it goes as part of reworking that block.

A test should pin down behaviour and not structure. For one category view model, it should check that the provider offers the same commands in the same order as before, with the collected ones after those of the base. It should also check that an invalid category is still rejected by the validator and a valid one accepted, and that saving still yields an update command for ViewModelEntityPath. Creating two providers in a row and validating through both would cover the shared paths. Beyond that the compiler does most of the checking, because every renamed or moved name is private to this factory.

@@ -1,10 +1,11 @@
 /*
  * Registers the category view and edit simple control under key "11502", pairing the
- * SCEntityViewEdit control with this factory. NewCommandProvider wraps the control view model in
- * the nested CommandProivder, which receives a new Validator that checks the category against the
- * static path_validation paths. The provider adds base and collector commands, a delete icon, and
- * a save command that updates the entity at ViewModelEntityPath. Unlike the non-simple view/edit
- * form, it adds no list-navigation command.
+ * SCEntityViewEdit control with this factory. NewCommandProvider is the one place that wires the
+ * parts together: it wraps the control view model in the nested CategoryCommandProvider and hands
+ * it a new Validator. The Validator owns the static path_validation paths and checks the category
+ * against them. The provider adds base and collector commands, a delete icon, and a save command
+ * that updates the entity at ViewModelEntityPath. Unlike the non-simple view/edit form, it adds
+ * no list-navigation command.
  */
 using Syretec.Client.Command;
 using Syretec.Client.EntityViewModels;
@@ -34,11 +35,20 @@
 		/// </summary>
 		public const string FORM_ID="11502";
 	    //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Holds everything this control defines about validating a category: the paths to check
+        /// and the validator that checks them.
+        /// </summary>
         private class Validator 
             : EntityControlValidator<CategoryViewModel,ICategoryViewModel,CategoryValidationTestAdderFactory>
 	    {
             /// <summary>
-            /// All Validator instances share the static path_validation paths.
+            /// Paths that are checked; one object serves all Validator instances.
+            /// </summary>
+            private static readonly EntityPathes<PathEntities.CategoryPath> path_validation=new EntityPathes<PathEntities.CategoryPath>();
+
+            /// <summary>
+            /// Hands the shared path_validation paths to the base validator.
             /// </summary>
             public Validator()
                 : base(path_validation)
@@ -55,28 +65,31 @@
             ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityViewEdit, ViewEditControl>(c, FORM_ID);
         }
         /// <summary>
-        /// Creates a fresh provider for each view model; evt is not used.
+        /// Creates a fresh provider with its own validator for each view model; evt is not used.
+        /// This is the only place where the command provider and the validator are brought
+        /// together.
         /// </summary>
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt,DatabaseControlViewModelEntity<CategoryViewModel,CategoryViewModelFactory, ICategoryViewModel> viewModel)
         {
-            return new CommandProivder(viewModel);
+            return new CategoryCommandProvider(viewModel, new Validator());
         }
 	    //-------------------------------------------------------------------------------------------
         #region CommandProvider
-        static readonly EntityPathes<PathEntities.CategoryPath> path_validation=new EntityPathes<PathEntities.CategoryPath>();
-        //-------------------------------------------------------------------------------------------
-        class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<ICategoryViewModel,ICategoryDisplayInfo>
+        /// <summary>
+        /// Supplies the commands for one category view model. What is validated, and how, is left
+        /// to the validator it is given.
+        /// </summary>
+        private class CategoryCommandProvider : AppCmdProviderSimpleControlEntityViewEdit<ICategoryViewModel,ICategoryDisplayInfo>
         {
             /// <summary>
+            /// The validator is created by NewCommandProvider and only passed on here.
             /// The arguments go to the base in the order: view model, validator, 0.
             /// </summary>
-            public CommandProivder(IDatabaseControlViewModelEntity<ICategoryViewModel> viewModel)
-                : base(viewModel, new Validator(), 0)
+            public CategoryCommandProvider(IDatabaseControlViewModelEntity<ICategoryViewModel> viewModel, Validator validator)
+                : base(viewModel, validator, 0)
             {
             }
 
-            #region Commands
-            #endregion
             #region abstract base class implementation
 
             /// <summary>
@@ -94,14 +107,23 @@
                 return DisplayInfo.CreateCmd_Update(SCViewModel, ViewModelEntityPath);
             }
             /// <summary>
-            /// Only base and collector commands are added; no navigation command follows.
+            /// The base commands come first, then the collector commands; no navigation command
+            /// follows.
             /// </summary>
             protected override void AddAllCommands(ApplicationEvent evt)
 		    {
 		        base.AddAllCommands(evt);
-                CommandCollectorEntity cc=new CommandCollectorEntity();
-                cc.AddCommands(SCViewModel);
-                this.AddCommandsFromCollector(cc);
+                AddCollectorCommands();
+            }
+            /// <summary>
+            /// Gathers the entity commands for the current view model in a new collector and adds
+            /// them to this provider.
+            /// </summary>
+            private void AddCollectorCommands()
+            {
+                CommandCollectorEntity collector=new CommandCollectorEntity();
+                collector.AddCommands(SCViewModel);
+                this.AddCommandsFromCollector(collector);
             }
 			#endregion
 		}
